User profiles are saved with whatever spacing the administrator typed, and that causes wrong results. A full name ending in a space, or made of one word, leaves the user without a first name. An email with stray spaces is stored that way, can slip past the duplicate check, and can later make the user's own record be refused as a conflict.

Registering, importing and editing should store tidy emails. Registering and editing should also store tidy names and always give a non-blank name a first name. Editing must never report a user as conflicting with themselves. Reply texts stay as they are.

The weakness sits in how the typed full name and email become stored values. Register and Update each carry their own copy of the same backwards scan for the last space in FullName, and both store FullName and Email exactly as they arrive. The only trimming is in Update, where request.Email.Trim() serves the comparison and is then forgotten.

The scan takes the last space literally. With the full name "Le An " the loop starts at index 5, finds the trailing space there, and the inner loop would start at 6, which is already the length, so nothing is copied before the break. In Register the new user's FirstName stays as the constructor leaves it. In Update it has just been reset, so it ends up empty.

A name without any space does no better. For "An" the scan runs through both characters, never meets a space and never copies anything. Register leaves FirstName untouched and Update stores an empty string. A person known by one word has a perfectly usable first name, namely that word, so I treat this as the same defect and not as a separate rule to preserve.

The email side is subtler. Call the stored email E and suppose an administrator saves the profile with E followed by a space. Update trims for the comparison, finds the two equal and skips the lookup, then stores the untrimmed text. On the next save with that same text, the stored value differs from the trimmed one, so the lookup runs with the text as typed, and it most likely finds the very record being edited. The reply is then "Email đã được sử dụng" for a user who conflicts only with themselves.

The comment beside that check argues that the user's own record cannot match because its email was just found to be different. That holds only if the value compared is also the value looked up, and it isn't: the comparison uses the trimmed text and the lookup uses the raw text. The reverse gap exists too. In Register, and in Update when the email really changes, a stray space means another user's E is probably not found at all, assuming the repository compares exactly, which still has to be checked.

I want one rule for each value, used wherever it is stored. For names that is ApplyFullName, which splits on any white space, drops empty pieces, joins the words with single spaces and takes the last word as FirstName. "Le An " then gives FullName "Le An" and FirstName "An", and "An" gives "An" for both. A doubled space inside a name collapses to one as well, which a caller can notice in what is stored.

Trimming at the top of the two existing loops would be the smaller step, but it would leave two copies of a scan that still fails for one-word names, and each would need an extra branch. Splitting into words covers the trailing space, the single word and the inner gaps together, with no index arithmetic to get wrong. The file already imports System.Linq, so LastOrDefault needs nothing new.

Update currently recalculates FirstName only when the full name changes. I keep that idea, so a first name that was perhaps set some other way isn't overwritten by an unrelated change of phone number. I add one case: when the stored FirstName is null or empty it is derived even if the name is unchanged. Records that the old scan left blank then repair themselves the next time someone saves them.

For the duplicate check, IsEmailTaken looks up the trimmed email and, when it differs, the typed text too. The second lookup is deliberate. Records already stored with spaces won't be rewritten by this work, and a typed value that matches one of them exactly is refused today, so looking up only the trimmed form could let it through. Distinct keeps the ordinary case, with no stray spaces, at a single repository call. One limit remains: a record stored with spaces is still missed when someone else types the clean form, and closing that would need a pass over the stored data.

The check also takes the id of the record being edited and ignores that record among the matches. Update passes user.Id, so the self-conflict described above goes away whatever spacing is stored, and the save replaces the padded value with E. Register has no stored record yet and passes null, so any stored user holding the email still blocks it, as the present count test does.

I considered trimming both sides of the comparison in Update, which would also avoid the self-conflict. It would skip the lookup altogether when the stored email is a padded E and the request says E, though, and another user might already hold a clean E. Comparing the stored text as it stands with the trimmed request keeps the lookup running in exactly that situation, and leaving out the own record makes it harmless.

Missing values deserve care. Update throws on a null email today because it calls Trim on it, and I keep that direct call so that a null is not quietly stored. In Register a null email goes straight to the repository, so there the trimming is null-tolerant and the same value is looked up and stored. A null full name fails in both actions now and still does. A blank one yields an empty FullName and FirstName without being refused; in Register that means an empty string where the first name was previously left alone.

The import by username stores the decrypted email directly, so I trim it there as well; otherwise a third way in could still bring padded values back. That action returns the stored user, so the caller sees the tidy email in the reply. It sets no full name, and I leave that alone. PhoneNo, HisCode and the username are also stored as sent, since no first name or email check here depends on their spacing. I don't alter the request objects themselves, only what goes onto the user.

Tests should pin the stored values more than the replies. Registering "Le An " must store "Le An" and "An", and registering "An" must store "An" twice. Saving a user whose stored email has a trailing space, with that same text, must succeed and leave the trimmed email, while a different user holding the trimmed email must still cause the refusal. One more case should save an unchanged full name twice, once with a blank FirstName that gets filled and once with a custom one that survives.

@@ -200,10 +200,9 @@
             {
                 User user_check = _userRepository.GetUserByUserName(request.Username);
                 if (user_check != null) return Ok(new Result("Tên đăng nhập đã tồn tại"));
-                List<User> check = _userRepository.GetUsersByEmail(request.Email);
                 // Any existing user with the same email blocks registration, whether or not the
-                // username differs.
-                if (check.Count >= 1) return Ok(new Result("Email người dùng đã tồn tại"));
+                // username differs. Nothing is stored for this user yet, so there is no own id.
+                if (IsEmailTaken(request.Email, null)) return Ok(new Result("Email người dùng đã tồn tại"));
                 User user = new User();
 
                 // accountId is generated locally and sent to the remote register call. The user's
@@ -234,25 +233,10 @@
                             return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
                         }
                         user.Id = id;
-                        //get first name
-                        for (int i = request.FullName.Length - 1; i >= 0; i--)
-                        {
-                            // The loop scans from the end of FullName and copies everything after
-                            // the last space. For "ab cd ef" it finds the space at index 5 and
-                            // appends characters 6–7, giving "ef". A name with no space never
-                            // enters the copy, so FirstName is left unchanged.
-                            if (request.FullName[i].Equals(' '))
-                            {
-                                for (int j = i + 1; j < request.FullName.Length; j++)
-                                {
-                                    user.FirstName += request.FullName[j].ToString();
-                                }
-                                break;
-                            }
-                        }
+                        // Sets both FullName and FirstName.
+                        ApplyFullName(user, request.FullName);
                         user.Username = request.Username;
-                        user.Email = request.Email;
-                        user.FullName = request.FullName;
+                        user.Email = request.Email?.Trim();
                         user.PhoneNo = request.PhoneNo;
                         user.Disable = false;
                         // Roles and branches start as empty lists, so the new user has neither
@@ -342,7 +326,9 @@
                 // name and phone stay at whatever the User constructor leaves.
                 User user = new User();
                 user.Username = request.Username;
-                user.Email = email;
+                // Trimmed like the emails stored by Register and Update, so that later duplicate
+                // checks compare like with like.
+                user.Email = email.Trim();
                 user.Id = id;
                 user.Branchs = new List<string>();
                 user.Roles = new List<string>();
@@ -360,8 +346,10 @@
         }
 
         /// <summary>
-        /// Overwrites full name, email, phone and HisCode on an existing record. Email uniqueness
-        /// is checked only when the email differs from the stored one after trimming.
+        /// Overwrites full name, email, phone and HisCode on an existing record. The email is
+        /// stored trimmed and the full name with single spaces between its words. Email uniqueness
+        /// is checked only when the trimmed email differs from the stored one, and the user's own
+        /// record never counts as a conflict.
         /// </summary>
         [HttpPut]
         [Route("{id}")]
@@ -376,38 +364,16 @@
                 {
                     return Ok(new Result(ErrorConstants.CommonMessage.NOT_FOUND));
                 }
-                if (user.Email != request.Email.Trim())
-                {
-                    List<User> userCheck = _userRepository.GetUsersByEmail(request.Email);
-                    // Any match counts as a conflict, since the user's own record cannot match:
-                    // its email was just found to be different.
-                    if (userCheck != null && userCheck.Count > 0)
-                    {
-                        return Ok(new Result("Email đã được sử dụng"));
-                    }
-                }
-
-                //get first name
-                if (!request.FullName.Equals(user.FullName))
-                {
-                    // FirstName is reset before rescanning, so a new full name without a space
-                    // yields an empty FirstName rather than keeping the old one.
-                    user.FirstName = "";
-                    for (int i = request.FullName.Length - 1; i >= 0; i--)
-                    {
-                        if (request.FullName[i].Equals(' '))
-                        {
-                            for (int j = i + 1; j < request.FullName.Length; j++)
-                            {
-                                user.FirstName += request.FullName[j].ToString();
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                user.FullName = request.FullName;
-                user.Email = request.Email;
+                string email = request.Email.Trim();
+                // An email stored earlier with spaces around it differs from the trimmed one, so
+                // the lookup can meet the user's own record; passing the id leaves it out.
+                if (user.Email != email && IsEmailTaken(request.Email, user.Id))
+                {
+                    return Ok(new Result("Email đã được sử dụng"));
+                }
+
+                ApplyFullName(user, request.FullName);
+                user.Email = email;
                 user.PhoneNo = request.PhoneNo;
                 user.HisCode = request.HisCode;
                 // The repository's returned user is not used. Success is reported regardless of
@@ -423,6 +389,39 @@
         }
 
         /// <summary>
+        /// Tells whether a stored user other than the one with ownId already holds the email. Pass
+        /// null as ownId when the user has no stored record yet.
+        /// </summary>
+        private bool IsEmailTaken(string typedEmail, string ownId)
+        {
+            // Older records can still hold an email with spaces around it, so the value is looked
+            // up as typed as well. Distinct drops the second lookup when both forms are equal.
+            foreach (string email in new[] { typedEmail?.Trim(), typedEmail }.Distinct())
+            {
+                List<User> holders = _userRepository.GetUsersByEmail(email);
+                if (holders != null && holders.Any(holder => holder.Id != ownId)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the full name with single spaces between its words and takes the last word as
+        /// the first name, so "ab cd ef " gives "ab cd ef" and "ef". A one-word name is its own
+        /// first name. An existing first name is kept while the full name stays the same.
+        /// </summary>
+        private static void ApplyFullName(User user, string fullName)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string cleanName = string.Join(" ", words);
+            if (cleanName != user.FullName || string.IsNullOrEmpty(user.FirstName))
+            {
+                user.FirstName = words.LastOrDefault() ?? "";
+            }
+            user.FullName = cleanName;
+        }
+
+        /// <summary>
         /// Flips the stored Disable flag. Calling it twice returns the user to the original state,
         /// so the route does not force a particular state.
         /// </summary>
